The armor enhancement panel spells out the same stop-then-start sequence for the cooldown countdown in four places, and only one of them says why the old countdown must be stopped first. Anyone changing how the countdown is launched has to find and match all four, and missing one could leave two countdowns writing the same display. We want that rule stated and maintained once, with every path that starts a countdown following it. This is a cleanup only: what the panel shows, the order of updates and the public members must stay as they are.

The cooldown display is driven by a coroutine whose handle lives in CooldownHandle. Four places launch it: two branches that work at the deeper indentation with enhanceCdText-based strings, and two more that end the cooldown refresh, one with an early return and one at the bottom of the method. Each checks that CooldownHandle is not null and not done, calls StopTask on it with a null second argument, and then assigns the result of StartCoroutine(GetEnhanceCDPlayer(), 0u). The five lines are the same every time apart from indentation.

The weakness is that a rule about the coroutine is enforced by repetition. Only the first copy carries the comment explaining that stopping the unfinished countdown keeps a single coroutine writing CurCoolDown and CoolDown. A reader who lands on any of the other three sees the guard without its reason, and someone who changes the start call or adds a fifth path has little beyond the summary on CooldownHandle to steer them to the full sequence. Nothing misbehaves today, since all four copies agree; the risk lies in the next change.

I put the sequence into one private method, RestartCountdown, and have all four places call it. The explanation moves from the inline comment to the summary on that method, where it covers every caller. The method takes no parameters, because nothing in the sequence varies: the handle is a field, the coroutine is always GetEnhanceCDPlayer, and the second argument is always 0u.

I considered going further and folding the surrounding steps in as well, because the branches also resemble each other in how they publish the clock text. They differ in ways that matter, though. One long branch sets MaxCoolDown from CurrentCooldown, while the other takes it from the player's MaxEnhanceCooldownTime. The short branches make HasAddEnhanceCD visible. A shared method covering all that would need flags or extra arguments and would blur those differences. The restart is the part that is truly identical, so that is where I stop.

Order deserves care. Whether the task manager runs the first step of a coroutine at once or on a later tick still has to be checked, so I do not want to rely on either. Each call therefore sits exactly where the old five lines sat. In the branch that sets MaxCoolDown from CurrentCooldown, HasEnhanceCD and NotHasEnhanceCD are still assigned after the restart, and in the short refresh branch the return still follows directly.

The handle has three states worth tracing. On the first launch CooldownHandle is null: the present lines skip StopTask and store a new handle, and RestartCountdown does the same. If an earlier countdown has finished, IsDone() gives true, so both versions again only start a new one. If an earlier countdown is still running, both call StopTask once and then replace the handle. With 2400 seconds left in the branch that copies CurrentCooldown into both values, CurCoolDown and MaxCoolDown are both 2400 before the restart, now as before.

Little else has to move. CooldownHandle stays a public field with the same meaning, and GetEnhanceCDPlayer is started with the same arguments. The tab that owns this panel constructs it, calls SetMaxLvVisibility and reads CurrentCooldown; none of those depend on how the countdown is launched. The new method is private because only the panel's own paths have a reason to restart the countdown.

A test should pin the invariant rather than the helper. With a task manager that can be observed, refreshing the cooldown twice while time remains should produce one stop for the first handle and leave CooldownHandle pointing at the second countdown. Refreshing after the first countdown has finished should start a new one without any stop. The same pair of checks through the other two launching branches would show that all four paths obey the rule. Such a test probably needs a stand-in for the global game state, so a careful comparison of the four call positions is the minimum.

@@ -250,13 +250,7 @@
                                 });
                                 SetValue(CoolDown, str);
                                 SetValue(HasAddEnhanceCD, App2.GuiCore.Visibility.Visible);
-                                // Stopping an unfinished countdown before starting another keeps a
-                                // single coroutine writing CurCoolDown and CoolDown.
-                                if (CooldownHandle != null && !CooldownHandle.IsDone())
-                                {
-                                    TaskManager.Instance().StopTask(CooldownHandle, null);
-                                }
-                                CooldownHandle = TaskManager.Instance().StartCoroutine(GetEnhanceCDPlayer(), 0u);
+                                RestartCountdown();
                             }
                             else
                             {
@@ -274,11 +268,7 @@
                                 CurrentCooldown = addEnhanceNeedDiamanetLeftTime;
                                 SetValue(CurCoolDown, (float)CurrentCooldown);
                                 SetValue(MaxCoolDown, (float)CurrentCooldown);
-                                if (CooldownHandle != null && !CooldownHandle.IsDone())
-                                {
-                                    TaskManager.Instance().StopTask(CooldownHandle, null);
-                                }
-                                CooldownHandle = TaskManager.Instance().StartCoroutine(GetEnhanceCDPlayer(), 0u);
+                                RestartCountdown();
                                 SetValue(HasEnhanceCD, App2.GuiCore.Visibility.Visible);
                                 SetValue(NotHasEnhanceCD, App2.GuiCore.Visibility.Collapsed);
                             }
@@ -370,11 +360,7 @@
                 });
                 SetValue(CoolDown, str);
                 SetValue(HasAddEnhanceCD, App2.GuiCore.Visibility.Visible);
-                if (CooldownHandle != null && !CooldownHandle.IsDone())
-                {
-                    TaskManager.Instance().StopTask(CooldownHandle, null);
-                }
-                CooldownHandle = TaskManager.Instance().StartCoroutine(GetEnhanceCDPlayer(), 0u);
+                RestartCountdown();
                 return;
             }
             string str2 = LocaleHelper.FormatPlaceholders(enhanceCdText, new object[]
@@ -388,6 +374,15 @@
             SetValue(MaxCoolDown, (float)GameGlobals.Instance().GetLocalPlayerState().MaxEnhanceCooldownTime);
             this.CurrentCooldown = addEnhanceNeedDiamanetLeftTime;
             SetValue(CurCoolDown, (float)this.CurrentCooldown);
+            RestartCountdown();
+        }
+        /// <summary>
+        /// Starts the countdown coroutine and keeps its handle in CooldownHandle. Stopping an
+        /// unfinished countdown before starting another keeps a single coroutine writing
+        /// CurCoolDown and CoolDown. Callers publish the starting time and text before this call.
+        /// </summary>
+        private void RestartCountdown()
+        {
             if (CooldownHandle != null && !CooldownHandle.IsDone())
             {
                 TaskManager.Instance().StopTask(CooldownHandle, null);
